The god mode debug component cannot be used at all. It switches itself off as soon as it wakes, its start-up option and toggle key do nothing, and asking it to turn god mode on always leaves it off. We want it working in the editor and in development builds, through all three routes, even when the request comes before the player has spawned. While it is on, money and health should stay topped up, and a newly spawned player should get the items too. Release builds must stay exactly as locked as they are now.

The component describes itself as a debug aid that raises coins, grants items and refills health, yet nothing in its life cycle ever gets that far. Awake sets enabled to false without any condition, so Unity never calls Start or Update on it. Both of those are empty anyway. SetGodMode takes a bool and ignores it, always writing false to IsGodModeActive. The result is a set of inspector settings and an ApplyGodModeState method with no working way in.

The unconditional shutdown looks deliberate, since the comment above the class says it is only for debugging. The intent is sound but the means is too blunt: it protects players by also locking out the developers the tool is meant for. What is needed is a distinction between builds. Debug.isDebugBuild gives exactly that, because it is true in the editor and in development builds and false in a release build.

I prefer that runtime check to wrapping the class in a conditional compilation symbol. Scenes and prefabs probably hold references to this component, and other scripts may read IsGodModeActive, so the type and its public members have to exist in every build. With the check in Awake, a release build still disables the component and clears the flag, as today. SetGodMode tests the same property again, so a script that re-enables the component there still cannot turn the mode on.

The next problem is timing. enableOnStart is naturally read in Start, but the first player may not have been spawned by then. The file already has IsRuntimeReady, whose comment asks for a first player with a PlayerID, and a private field for a pending initial activation. So a request becomes pending and is retried each frame until that check passes. I rename the field to _pendingActivation because a key press or a call to SetGodMode can now wait in the same way, not only the initial one.

IsGodModeActive turns true only once the state is really applied. Anything reading the flag then never sees god mode reported while the player has received nothing. When the level is already ready, SetGodMode(true) completes at once, so the caller finds the flag true on return. When it is not ready, the flag stays false for the moment and flips in a later Update.

The toggle key needs to respect that waiting state. Pressing it while a request is pending should cancel the request, not queue another one, so the key asks for the opposite of "active or pending". Without that, a developer who presses F10 during loading and changes their mind has no way back until the mode switches on.

Applying the state once is not enough for something called god mode, because the first hit or purchase undoes it. Repeating all of ApplyGodModeState every frame is the tempting answer, but I avoid it. The item steps grant a copy when one is missing, and a weapon that has been equipped has probably left the inventory it was added to. A repeated check could then hand out another weapon again and again. So the items are granted once per player, and only money and health are kept up continuously.

Once per player means remembering who received the items. I store the first player's Character in _grantedPlayer and compare it with Players[0]. A different object there, such as a new character spawned by a later level, gets the complete treatment again. If the same object is respawned or carried over, it gets no second set of items, while its money and health are still maintained. Unity's own comparison also covers a stored character that has since been destroyed.

Continuous refilling makes one detail of RestoreHealth matter. Its present condition, CurrentHealth below MaximumHealth, also holds at zero. Run every frame, it could lift a character back to full health in the middle of its death sequence and leave it half dead. I therefore require CurrentHealth to be above zero as well. A blow that removes all health in one go still kills: this is a fast refill, not invulnerability, and I would rather keep it that simple than interfere with how damage is dealt.

Take a player at 40 health out of a maximum of 100, in a development build with the level ready. Today SetGodMode(true) leaves IsGodModeActive false and the health at 40. With the new behaviour the flag becomes true and the health goes to 100 within the same call. If a hit then takes 30, the value is 70 until the next Update brings it back to 100. At exactly 0 the refill leaves it alone.

Money follows the same pattern. With minimumCoins at its default of 999999, spending 500 from a balance of exactly that leaves 999499, and the next Update adds the 500 back. Switching god mode off takes nothing away: coins, items and health stay as they are. If the money handler saves balances, which still has to be checked, a developer should expect the raised amount to persist. It also needs checking that no wallet cap sits below the floor, since the top-up would then be attempted every frame.

Because the flag is static, it could outlive the component that maintains it. I clear it when the component is disabled or destroyed, and SetGodMode refuses to turn on while the component is inactive, since no Update would run to keep the state up. That makes one controller per scene the sensible arrangement: with two, the same key press would reach both and they would cancel each other out.

Two consequences deserve attention. Any scene saved with enableOnStart ticked has had no effect so far and will now begin in god mode in the editor and in development builds; the tooltips state where the settings apply. The key is read through Unity's Input class, which fits the existing KeyCode field, but it needs the classic input handling to be enabled in the project settings. That is probably the case and is worth confirming.

A play mode test should pin down the sequence that matters. Request the mode before a player exists, confirm the flag is false, add the player, and confirm that the flag, the balances and the items arrive together. Then remove the weapon from its inventory and check that no second copy appears, replace the first player and check that the new one is equipped, and set health to zero and check it stays there. Release behaviour depends on the build type, so I would verify in an actual release build that the key, the option and SetGodMode(true) all leave the flag false.

@@ -3,8 +3,11 @@
  * balances to configured floors, grants one of each listed key item and starting weapon when
  * missing, and refills health. ApplyGodModeState runs those four steps in that order. Each step
  * reads the player through LevelManager.Instance on its own and returns quietly when the level,
- * player or inventory is absent. Awake disables the component and clears the static
- * IsGodModeActive flag, and SetGodMode sets that flag to false for any argument.
+ * player or inventory is absent. God mode can be requested with toggleKey, enableOnStart or
+ * SetGodMode, but only in the editor and in development builds; in release builds Awake disables
+ * the component and SetGodMode leaves the static IsGodModeActive flag false. A request made before
+ * the level is ready waits for it. While god mode is active, money and health are topped up every
+ * frame, and items are granted once for each new first player.
  */
 using UnityEngine;
 using MoreMountains.InventoryEngine;
@@ -17,7 +20,9 @@
 public class DebugGodModeController : MonoBehaviour
 {
     [Header("Activation")]
+    [Tooltip("Requests god mode when the scene starts. Editor and development builds only.")]
     [SerializeField] private bool enableOnStart = false;
+    [Tooltip("Switches god mode on and off. Editor and development builds only.")]
     [SerializeField] private KeyCode toggleKey = KeyCode.F10;
 
     [Header("Money")]
@@ -35,26 +40,97 @@
     /// </summary>
     public static bool IsGodModeActive { get; private set; }
 
-    private bool _pendingInitialActivation;
+    // True from the moment god mode is requested until the level and its first player are ready.
+    private bool _pendingActivation;
+
+    // The player that already received the items; a different first player gets them anew.
+    private Character _grantedPlayer;
 
     private void Awake()
     {
-        enabled = false;
         IsGodModeActive = false;
+
+        // Without Start and Update, neither enableOnStart nor toggleKey works in release builds.
+        if (!Debug.isDebugBuild)
+        {
+            enabled = false;
+        }
     }
 
     private void Start()
     {
-    }
-    
+        if (enableOnStart)
+        {
+            SetGodMode(true);
+        }
+    }
+
     private void Update()
     {
-        
-    }
-
+        if (Input.GetKeyDown(toggleKey))
+        {
+            // Pressing the key while a request is still waiting cancels that request.
+            SetGodMode(!IsGodModeActive && !_pendingActivation);
+        }
+
+        if (IsGodModeActive || _pendingActivation)
+        {
+            RefreshGodMode();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The flag is static and would otherwise stay true with nothing maintaining the state.
+        SetGodMode(false);
+    }
+
+    /// <summary>
+    /// Turns god mode on or off. Turning it on is refused in release builds and while this
+    /// component is inactive. If the level is not ready yet, IsGodModeActive stays false until it
+    /// is. Turning it off keeps the money, items and health already given.
+    /// </summary>
     public void SetGodMode(bool isActive)
     {
-        IsGodModeActive = false;
+        if (!isActive || !Debug.isDebugBuild || !isActiveAndEnabled)
+        {
+            IsGodModeActive = false;
+            _pendingActivation = false;
+            _grantedPlayer = null;
+            return;
+        }
+
+        if (IsGodModeActive)
+        {
+            return;
+        }
+
+        _pendingActivation = true;
+        RefreshGodMode();
+    }
+
+    /// <summary>
+    /// Completes a waiting request or equips a new first player with everything. Otherwise it only
+    /// tops up money and health: repeating the item steps could hand out another copy of a weapon
+    /// that has left its target inventory.
+    /// </summary>
+    private void RefreshGodMode()
+    {
+        if (!IsRuntimeReady())
+        {
+            return;
+        }
+
+        if (_pendingActivation || LevelManager.Instance.Players[0] != _grantedPlayer)
+        {
+            _pendingActivation = false;
+            IsGodModeActive = true;
+            ApplyGodModeState();
+            return;
+        }
+
+        EnsureMoney();
+        RestoreHealth();
     }
 
     /// <summary>
@@ -82,8 +158,12 @@
         return keyItems == null || keyItems.Length == 0;
     }
 
+    /// <summary>
+    /// Call only after IsRuntimeReady has returned true, since it reads the first player directly.
+    /// </summary>
     private void ApplyGodModeState()
     {
+        _grantedPlayer = LevelManager.Instance.Players[0];
         EnsureMoney();
         EnsureKeyItems();
         EnsureStartingWeapons();
@@ -189,8 +269,9 @@
             return;
         }
 
-        // Only raises health; current health above the maximum is left unchanged.
-        if (playerHealth.CurrentHealth < playerHealth.MaximumHealth)
+        // Only raises health; current health above the maximum is left unchanged. Zero health is
+        // left alone too, so the refill that runs every frame does not revive a dying character.
+        if (playerHealth.CurrentHealth > 0 && playerHealth.CurrentHealth < playerHealth.MaximumHealth)
         {
             playerHealth.CurrentHealth = playerHealth.MaximumHealth;
         }
